When the exam info pane has no exam, its details are cleared, but the bordered area for the exam values stays on screen as an empty frame. The only way to avoid this is for each host to watch the exam itself and switch the value visibility by hand, which mixes "this screen never shows values" with "there is nothing to show yet". A host should be able to choose how the value area appears while no exam is set: shown, hidden with its space kept, or collapsed. Hosts that choose nothing must see today's behaviour, and a value area that is already hidden must stay hidden.

The pane has two inputs that never meet. ExamChanged looks at Exam and sets the data context of grid, to the exam or to null. VisibilityChanged looks at the new ExamValueVisibility and copies it to examValueBorder. Nothing connects the absence of an exam with the border, so clearing Exam empties the data context and leaves the frame standing. The bindings inside it then probably show blanks, which is easy to misread as an exam without results.

A host can work around this today by setting ExamValueVisibility each time its exam comes or goes. That property, though, answers a different question: whether this screen shows results at all. A host that uses it for both has to remember its original choice in order to restore it when an exam arrives. The pane already receives both facts, so the decision belongs here.

The smallest fix would be to collapse the border whenever Exam is null. I reject that because it changes the layout of every existing host without asking, and some may rely on the frame holding its space. A boolean switch would be opt-in, but it would force me to pick between Hidden and Collapsed for everyone. A third dependency property of type Visibility, EmptyExamValueVisibility, lets the host pick, reads like its neighbour, and defaults to Visible, which is what happens now.

The border then depends on three values, and they can arrive in any order, because bindings and attributes in a host's markup resolve at different moments. So I do not want each callback to work from its own NewValue. One instance method, UpdateExamValueBorder, reads all the current property values and sets the border, and both callbacks call it. Inside a change callback the property already returns its new value, so reading ExamValueVisibility there gives the same thing as e.NewValue. The new property can share VisibilityChanged, since the reaction is identical.

The precedence rule is that the empty setting may only hide something that would otherwise be shown. If ExamValueVisibility is Hidden or Collapsed, that value goes to the border whether or not there is an exam. Only when it is Visible and Exam is null does EmptyExamValueVisibility take over. Without that condition, a host that turned results off would see the frame come back, because the new property defaults to Visible.

Take a pane with ExamValueVisibility at Visible whose Exam goes from a real exam to null. Under the present lines grid.DataContext becomes null and the border stays Visible. With EmptyExamValueVisibility set to Collapsed, the new lines clear the data context in the same way and the border becomes Collapsed; assigning another exam makes it Visible again. If the new property is left alone, the border stays Visible as now. With ExamValueVisibility at Hidden, EmptyExamValueVisibility at Collapsed and no exam, the border is Hidden, because the host's explicit choice wins.

ExamChanged gets simpler along the way. Its two branches amount to assigning pane.Exam, null included, so one assignment covers both, and the else branch no longer dereferences a cast that its own condition allowed to fail. One thing is new there: an exam change now also writes examValueBorder.Visibility, even in a host that never sets a visibility property. The existing comment says the border is shown by default, so writing Visible should have no effect, but I still have to check that the markup puts no binding or trigger of its own on that border's Visibility.

Tests should create the pane on an STA thread and pin down the combinations: defaults with and without an exam give Visible; Collapsed for the empty case applies with a null Exam and gives way once an exam is set; an explicit Hidden survives in both states. It is also worth setting the properties in different orders and expecting the same border, and confirming that clearing Exam still leaves grid.DataContext null.

@@ -1,7 +1,9 @@
 /*
  * Shows an exam's details. The Exam property becomes the data context of the inner grid, and
- * ExamValueVisibility shows or hides the border that holds the exam values. Both dependency
- * properties push their values into named XAML elements from static change callbacks.
+ * ExamValueVisibility shows or hides the border that holds the exam values. While there is no
+ * Exam, EmptyExamValueVisibility decides for that border instead, unless ExamValueVisibility
+ * already hides it. All three dependency properties push their values into named XAML elements
+ * from static change callbacks.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +35,17 @@
             set { SetValue(ExamValueVisibilityProperty, value); }
         }
 
+        /// <summary>
+        /// 没有检测信息时检测结果区域的显示方式，默认仍然显示
+        /// </summary>
+        public static readonly DependencyProperty EmptyExamValueVisibilityProperty =
+            DependencyProperty.Register("EmptyExamValueVisibility", typeof(Visibility), typeof(ExamInfoPane), new PropertyMetadata(Visibility.Visible, VisibilityChanged));
+        public Visibility EmptyExamValueVisibility
+        {
+            get { return (Visibility)GetValue(EmptyExamValueVisibilityProperty); }
+            set { SetValue(EmptyExamValueVisibilityProperty, value); }
+        }
+
         #region 属性修改时调用的方法
         /// <summary>
         /// 设置的是否显示检测结果
@@ -41,12 +54,12 @@
         /// <param name="e"></param>
         private static void VisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Because the default is Visible, the value border stays shown until this property is
-            // set otherwise.
-            Visibility visibility = (Visibility)e.NewValue;
-            if (d as ExamInfoPane != null)
+            // Serves both visibility properties. Both default to Visible, so the value border stays
+            // shown until one of them is set otherwise.
+            ExamInfoPane pane = d as ExamInfoPane;
+            if (pane != null)
             {
-                (d as ExamInfoPane).examValueBorder.Visibility = visibility;
+                pane.UpdateExamValueBorder();
             }
         }
 
@@ -54,14 +67,26 @@
         {
             // A null Exam clears the grid's data context, so details of an earlier exam are not
             // left on screen.
-            if (d as ExamInfoPane != null && (d as ExamInfoPane).Exam != null)
+            ExamInfoPane pane = d as ExamInfoPane;
+            if (pane != null)
             {
-                (d as ExamInfoPane).grid.DataContext = (d as ExamInfoPane).Exam;
+                pane.grid.DataContext = pane.Exam;
+                pane.UpdateExamValueBorder();
             }
-            else
+        }
+
+        /// <summary>
+        /// 根据当前属性值更新检测结果区域的显示方式
+        /// </summary>
+        private void UpdateExamValueBorder()
+        {
+            // EmptyExamValueVisibility can only hide a border that ExamValueVisibility would show.
+            Visibility visibility = ExamValueVisibility;
+            if (Exam == null && visibility == Visibility.Visible)
             {
-                (d as ExamInfoPane).grid.DataContext = null;
+                visibility = EmptyExamValueVisibility;
             }
+            examValueBorder.Visibility = visibility;
         }
         #endregion
         public ExamInfoPane()
